Income tax for a month is worked out today from one rate, chosen by the tax bases already stored for the year. When the month's own base crosses a bracket threshold, the part above it is taxed too low. Please add GelirVergisiTutariGetir, taking the rate lookup's arguments plus the month's base and returning the tax split by bracket. Existing methods must keep their results.

GelirVergisiOraniGetir returns a single rate, and that rate depends only on the year's other payroll records, because the active record is left out of the sum. The payroll form then computes the tax as (nettenbrut - sgk) / 100 times that rate. The month's own base therefore never influences the bracket. In the month where the yearly total passes a threshold, the whole base is still taxed at the lower rate, and the higher rate only appears once that month is stored and a later one is calculated.

The rate lookup cannot express the right answer, since a crossing month has two or more rates. Changing what it returns would also alter the gross-up in NettenBrutTutarGetir, which uses it. I also don't want to give it an optional parameter: a test calls it by name with exactly four arguments, probably through reflection, where an optional parameter is not filled in automatically. A separate method with its own name, GelirVergisiTutariGetir, leaves existing calls alone. It takes the same four arguments in the same order, followed by Matrah.

The method adds Matrah to the stored total and works down from the highest threshold. At each threshold it taxes the part above it, but never goes below the stored total, because that part belongs to other records. Whatever is left gets the first rate. Take a first threshold of 70000, a second of 150000, and first and second rates of 15 and 20. With 60000 stored and a base of 20000, the present calculation gives 20000 / 100 * 15 = 3000. The new method taxes 10000 at 20 and 10000 at 15, which gives 3500. With 80000 already stored, the same base lies wholly in the second bracket, and both ways give 4000.

Some edges need care. An empty threshold compares as false against a decimal, so its bracket is skipped instead of throwing. Each rate is read only when some of the base falls under it, so an empty rate matters only if it is needed. A base of zero or less returns 0. When the month has no constants row, I reuse GelirVergisiOraniGetir, so the default rate of 15 stays defined in one place and a base of 20000 gives 3000. The class comment has to mention the new method and this fallback, because it currently says that only 0 or the default rate comes back.

Tests should pin down a base that crosses one threshold, one that crosses two, one that stays inside a bracket, one that ends exactly on a threshold, and the missing constants row. Moving the form to this method is a separate step. NettenBrutTutarGetir still grosses up with one rate, so in a crossing month the split tax will not lead back to exactly the same net, and that has to be checked before the form changes.

@@ -3,9 +3,10 @@
  * looked up by month, year and the company number in FormMenu.SirketNo. NettenBrutTutarGetir calls
  * GelirVergisiOraniGetir, which calls GelirVergisiToplamiGetir to sum the employee's tax bases
  * from the year's other payroll records, so the rate depends on records already stored.
+ * GelirVergisiTutariGetir splits a month's tax base over the brackets it passes through.
  * AgiTutariHesapla separately derives an allowance from the employee's family rows. Each method
- * opens and disposes its own database context. When no constants row exists, the methods return 0
- * or the default rate.
+ * opens and disposes its own database context. When no constants row exists, the methods return 0,
+ * the default rate, or the tax at that default rate.
  */
 using System.Linq;
 
@@ -28,6 +29,42 @@
                 }
             }
             return RetVal;
+        }
+        public static decimal GelirVergisiTutariGetir(int aktifYil, int aktifAy, int PersonelId, int AktifPuantajid, decimal Matrah)
+        {
+            if (Matrah <= 0)
+            {
+                return 0;
+            }
+            using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
+            {
+                var bordrosabitleri = db.PersonelBordroSabitleri.Where(bordrosabit => bordrosabit.Ay == aktifAy && bordrosabit.Yil == aktifYil && bordrosabit.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                if (bordrosabitleri == null)
+                {
+                    return Matrah / 100 * GelirVergisiOraniGetir(aktifYil, aktifAy, PersonelId, AktifPuantajid);
+                }
+                // Oranlar[i] applies from Sinirlar[i] upwards. An empty threshold is skipped.
+                decimal?[] Sinirlar = { bordrosabitleri.GelirVergi1DilimTutar, bordrosabitleri.GelirVergi2DilimTutar, bordrosabitleri.GelirVergi3DilimTutar, bordrosabitleri.GelirVergi4DilimTutar };
+                decimal?[] Oranlar = { bordrosabitleri.GelirVergi2DilimOran, bordrosabitleri.GelirVergi3DilimOran, bordrosabitleri.GelirVergi4DilimOran, bordrosabitleri.GelirVergi4DilimOran };
+                var KumulatifGV = GelirVergisiToplamiGetir(aktifYil, PersonelId, AktifPuantajid);
+                decimal ToplamGV = KumulatifGV + Matrah;
+                decimal Vergi = 0;
+                for (int i = Sinirlar.Length - 1; i >= 0 && ToplamGV > KumulatifGV; i--)
+                {
+                    if (ToplamGV > Sinirlar[i])
+                    {
+                        // The part below the cumulative base belongs to the other records.
+                        decimal AltSinir = Sinirlar[i].Value > KumulatifGV ? Sinirlar[i].Value : KumulatifGV;
+                        Vergi = Vergi + (ToplamGV - AltSinir) / 100 * Oranlar[i].Value;
+                        ToplamGV = AltSinir;
+                    }
+                }
+                if (ToplamGV > KumulatifGV)
+                {
+                    Vergi = Vergi + (ToplamGV - KumulatifGV) / 100 * bordrosabitleri.GelirVergi1DilimOran.Value;
+                }
+                return Vergi;
+            }
         }
         public static decimal GelirVergisiOraniGetir(int aktifYil, int aktifAy,int PersonelId, int AktifPuantajid)
         {
